The helper that sets up a document in these tests can also record one without its file, an option that serves only a test that creates the file itself straight afterwards. Setup should have one meaning, a record together with its file, so tests are easier to read, with every check kept.

AddDocument takes a write flag that defaults to true. When it is true, the helper calls WriteFile for the name under archiveFolder and then saves the Document; when it is false, it only saves the record. The plan.njd setup passes write: false, yet two lines later it calls File.WriteAllBytes on the same path with an empty array. So the state the flag makes possible, a record with no file, lasts only until that call and is never what the test is about.

The flag is also unnecessary for getting an empty file. File.WriteAllBytes creates the file if it is absent and replaces the whole content if it is present, so it gives the same result whether or not the helper has written something first. I therefore drop the parameter and the branch, and let the helper always write. I considered passing the content into AddDocument instead, but that swaps one branch for another and still serves a single caller. Keeping the explicit WriteAllBytes call leaves the special starting state where a reader of that test needs it.

For AddDocument("plan.njd", write: false), the present lines leave no file on disk, and WriteAllBytes then creates one of 0 bytes. With the new lines, AddDocument("plan.njd") first leaves a file holding the 8 characters plan.njd, and WriteAllBytes cuts it to 0 bytes before AddMetaData runs. For AddDocument("a.txt"), both versions write the file and save the same record, with ClientFk 12 and Description "d".

The order matters: the emptying has to stay ahead of AddMetaData, because that call should probably start from an empty file. The comment above the setup has to say this, since its present wording about a record saved without text becomes false, and so does the helper's summary with its "unless told not to". The helper is private, so nothing outside the class can pass the flag. No new case is needed; the CheckedOut test should go on pinning the copy's metadata from an empty original.

@@ -136,9 +136,9 @@
         {
             SystemManager.BureauMetaDataKeyName = "Client";
             var metaData = container.Resolve<IGetNjFileMetaData>();
-            // The record is saved without writing text. An empty file is written below so metadata
-            // can be attached to it.
-            var document = AddDocument("plan.njd", write: false);
+            // The helper writes the file's name into it as text. The file is emptied below, before
+            // metadata is attached to it.
+            var document = AddDocument("plan.njd");
             var path = Path.Combine(archiveFolder, "plan.njd");
             File.WriteAllBytes(path, new byte[0]);
             // The original is marked CheckedOut. Copying has to strip that mark from the copy and
@@ -208,15 +208,12 @@
         }
 
         /// <summary>
-        /// Records the document in the archive node and, unless told not to, writes its file.
+        /// Writes the file into the archive folder, with its own name as content, and records the document in the
+        /// archive node.
         /// </summary>
-        private Document AddDocument(string fileName, bool write = true)
-        {
-            if (write)
-            {
-                WriteFile(Path.Combine(archiveFolder, fileName));
-            }
-
+        private Document AddDocument(string fileName)
+        {
+            WriteFile(Path.Combine(archiveFolder, fileName));
             return TestSetup.Save(new Document { ClientFk = 12, DocumentNodeFk = archive.Id, FileName = fileName, Description = "d" });
         }
 
